Worker threads always run in the foreground, so a worker that is still busy keeps the process alive after the rest of the program has finished. Let the owner of a worker choose, per worker, that its runs do not hold up process exit. Workers that don't ask for this must behave as they do today.

Both RunAsync overloads create a Thread, give it the worker's name and start it. Neither sets IsBackground, and a Thread made this way is a foreground thread by default. The runtime waits for foreground threads before it ends the process, so a worker with a long or blocked job delays exit until the job ends or somebody stops it. actionThread is private, so neither an owner nor a subclass can change this from outside.

I want a public IsBackground property on the worker, copied to the new thread before Start. A constructor parameter would also work, but it would mean another constructor signature for subclasses to pass through. QueuedThread<T> derives from this class, and with a property it needs no change. Making every worker a background thread would be simpler still, but the runtime stops such threads at exit without letting them finish. Work that completes today could then be cut off, so the default has to stay false.

The value is read when a run starts. Setting it during a run affects only the next one, which keeps the property a plain setting with no reach into a live thread. The cost of turning it on is that a run cut off by process exit may never raise WorkCompleted, so the property's comment says so. The comment in RunAsync that promises a foreground thread also has to change. Both overloads need the assignment, otherwise the option would depend on whether an argument is passed. The priority isn't applied in either start sequence; that is a separate matter and I leave it alone.

Take a worker whose job sleeps for 60 seconds while Main returns after one. Now, the process stays up for roughly the full 60 seconds. With IsBackground set to true before RunAsync, it exits soon after Main returns; left at false, it still waits. A test should read Thread.CurrentThread.IsBackground inside DoThreadWork for both overloads, expecting false by default and true once the property is set.

@@ -61,6 +61,13 @@
             }
         }
         protected string ThreadName { get; private set; }
+        /// <summary>
+        /// When true, runs use a background thread, which does not keep the process alive. A run
+        /// that is still busy at process exit is then cut off and may never raise WorkCompleted.
+        /// The default is false. The value is read when RunAsync starts a thread, so a change made
+        /// during a run applies to the next one.
+        /// </summary>
+        public bool IsBackground { get; set; }
         private Thread actionThread;
         private ThreadPriority Priority = ThreadPriority.Normal;
         protected virtual void HandleAbort()
@@ -87,9 +94,10 @@
                     throw new InvalidOperationException(ThreadName + " is in use.");
 
                 IsBusy = true;
-                // Each run gets a new foreground thread stored in actionThread, so Join and Abort
-                // act on the latest run.
+                // Each run gets a new thread stored in actionThread, so Join and Abort act on the
+                // latest run. It is a foreground thread unless IsBackground is set.
                 actionThread = new Thread(new ParameterizedThreadStart(Run));
+                actionThread.IsBackground = IsBackground;
                 actionThread.Name = ThreadName;
                 actionThread.Start(argument);
             }
@@ -105,6 +113,7 @@
 
                 IsBusy = true;
                 actionThread = new Thread(new ThreadStart(Run));
+                actionThread.IsBackground = IsBackground;
                 actionThread.Name = ThreadName;
                 actionThread.Start();
             }
